The Properties entries in the designer's context menu come out in an order that does not match the screen. Views are compared by their position inside their own parent even when the parents differ, and views nested in a container are not ordered by depth at all. With overlapping or grouped views it is hard to tell which entry belongs to which view. List the entries front to back as drawn, with a container directly ahead of its contents. Keep the unselected and selected blocks, and show a separator only where entries follow it.

The properties part of the menu is meant to help someone pick one view out of a stack under the pointer, so its order carries the information. Today that order comes from a sort on GetChildIndex, where each view's index is taken in its own MainControl.Parent. That is sound only while every view in the list shares one parent.

In the branch where the primary selection maps to no PlrView, the list is the union of the direct sub views under the pointer and all selected views. A selected view may sit inside a group, so its index counts siblings in the group, while the other views count siblings on the root. Comparing the two numbers says nothing about which one is drawn in front.

A concrete case: group G is at index 0 on the root, label L is at index 1 on the root, and c is at index 3 inside G. The pointer is over G and c, and c and L are selected. The present sort is descending, which gives c, L, G. The output loops then run backwards, so the menu shows G as unselected, a separator, then L, then c. On screen G lies in front of L, and c belongs to G, so c should come before L.

Nested views have a second problem. When a container is reached, the result of the recursive GetViewsAt call goes into allViews exactly as it arrives, with no sort. If c0 at index 0 and c1 at index 1 inside G come back in that order, the backwards loop lists c1 ahead of c0, which is the wrong way round. Whether it happens depends on the order GetAllSubViews produces, and a menu should not rest on that.

The remedy is a key that means the same thing for every view. For a control I collect the child indices from the topmost ancestor down to the control itself, and compare two such paths position by position. The first difference is the level where the two views part ways, and there the lower index is in front, because Windows Forms puts index 0 at the top of the z-order. If one path is a prefix of the other, the shorter one belongs to an ancestor and goes first, which keeps the container ahead of its children.

With the same example, and leaving out the shared leading part, G has the path 0, c has 0 then 3, and L has 1. The sorted list is G, c, L. After the split into blocks the menu shows G, a separator, c, L. For the nested case G, c0 and c1 sort in exactly that sequence, whatever order they were found in.

I considered sorting only within each parent and stitching the pieces together, which stays closer to the present loop. It needs special treatment for selected views whose container is not in the list, and for containers that keep their children in an inner panel. Walking the Parent chain covers both, since every control level contributes an index whether or not it corresponds to a view.

The set of views must not change, only their order. I keep the loop that takes the direct hits plus the selected views and adds each container's recursive hits, with its Contains checks. I also keep the rule that a primary PlrView alone counts as selected. Today that view is appended after the sort; a union gives the same membership, and the path sort takes over its placement.

Sorting at the end also removes the need for backwards loops. The list is then already in display order, and splitting it by membership in selectedViews gives the two blocks. OrderBy suits this well: it computes each key once rather than on every comparison, and it is stable, so two views with equal paths stay in the order they were found.

Separators need attention in the same place. Both menu branches add one before calling AddPropertiesToContextMenu, and that method returns early when the primary selection is not a Control, so the menu ends in a bare line. Inside the method the middle separator depends on selectedViews.Count differing from allViews.Count. If two selected controls map to the same view, selectedViews holds it twice while allViews holds it once, and the counts differ with nothing unselected to separate.

I let each block add its own leading separator, and only when it has entries. The callers then add none in front of the call. In the ordinary case the visible result is the same as now: a separator, the unselected entries, a separator, the selected entries. The marker items whose text is "-" lose their purpose, and so does the showProperties list that carries them from one loop to the next, so both can go.

The labels stay as they are. Unselected views always carry their name, and selected ones carry it only when more than one view is listed in total. AddPropertiesToContextMenu keeps its signature. PlrDesigner constructs the service and casts back to it; neither the constructor nor the class name is touched.

One edge is a selected view whose main control has no parent. The present comparison dereferences Parent and fails as soon as there is a second view to compare with. An empty path sorts such a view first instead, which is harmless. Walking above the design root costs a few extra indices, but they are identical for all views on the surface and never decide a comparison.

A test should pin down the G, c, L selection above, and two overlapping views inside one group in both creation orders. It should also check that a primary selection which is not a Control leaves no trailing separator, and that a lone view still gets the plain Properties text. The path comparison is worth checking on its own terms: prefix first, then the lower index at the first difference, regardless of depth.

@@ -4,7 +4,9 @@
  * through OnDoCommand to GlobalInvoke. ShowContextMenu clears and refills the one shared
  * ContextMenuStrip on every right-click: its choice of items depends on whether the container or a
  * selection was clicked, and it then adds one Properties entry per view under the pointer or
- * selected. The click coordinates are kept for later reads through MenuPosition.
+ * selected. Those entries form an unselected and a selected block, each listed front to back as
+ * the views are drawn, with a container directly ahead of its contents. The click coordinates are
+ * kept for later reads through MenuPosition.
  */
 using qualelia.Client.View.Plr.ViewObjects.Group;
 using qualelia.Client.View.Plr.ViewObjects.Label;
@@ -78,12 +80,6 @@
         Point menuPosition;
 
         readonly PlrDesigner designer;
-
-        /// <summary>
-        /// Rebuilt on each AddPropertiesToContextMenu call. Items whose text is "-" are only
-        /// markers and are replaced by real separators when the menu is filled.
-        /// </summary>
-        readonly List<ToolStripMenuItem> showProperties = new List<ToolStripMenuItem>();
 
         public PlrMenuCommandService(IServiceContainer container, PlrDesigner designer)
             : base(container)
@@ -204,7 +200,7 @@
                 this.showRegions.Text = designer.AdornerVisible ? Resources.Toolbar_HideDynamicRegions : Resources.Toolbar_ShowDynamicRegions;
                 this.contextMenu.Items.Add(this.stopDesign);
                 this.contextMenu.Items.Add(this.showRegions);
-                this.contextMenu.Items.Add("-");
+                // The property entries bring their own separators.
                 this.AddPropertiesToContextMenu(x, y);
                 this.contextMenu.Show(x, y);
                 return;
@@ -228,7 +224,6 @@
                     this.contextMenu.Items.Add(this.paste);
                 this.contextMenu.Items.Add("-");
                 this.contextMenu.Items.Add(this.arrange);
-                this.contextMenu.Items.Add("-");
 
                 this.AddPropertiesToContextMenu(x, y);
 
@@ -240,13 +235,13 @@
         }
 
         /// <summary>
-        /// Add properties items to the context menu
+        /// Add properties items to the context menu: first the views that are not selected, then
+        /// the selected ones. Each block is listed front to back and starts with a separator.
         /// </summary>
         private void AddPropertiesToContextMenu(int x, int y)
         {
-            // Returns without adding entries when the primary selection is not a Control. The
-            // separator the caller has already added then stays at the end of the menu.
-            showProperties.Clear();
+            // Returns without adding anything, not even a separator, when the primary selection is
+            // not a Control.
             ISelectionService selectionService = designer.DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
             Control lastSelctedControl = selectionService.PrimarySelection as Control;
             if (lastSelctedControl == null)
@@ -254,49 +249,73 @@
                 return;
             }
 
+            List<IView> selectedViews = GetSelectedViews(selectionService, lastSelctedControl);
+            List<IView> allViews = GetPropertyViews(selectedViews, x, y);
+
+            // Both blocks are cut from the same sorted list, so each keeps the front to back order.
+            List<IView> unselectedBlock = allViews.Where(view => !selectedViews.Contains(view)).ToList();
+            List<IView> selectedBlock = allViews.Where(view => selectedViews.Contains(view)).ToList();
+
+            // Unselected views are always labelled with their type and name. Selected views carry
+            // their name only when more than one view is listed in total. A lone view gets the
+            // plain Properties text.
+            AddPropertyItems(unselectedBlock, true);
+            AddPropertyItems(selectedBlock, allViews.Count > 1);
+        }
+
+        /// <summary>
+        /// Adds a separator and one properties item per view, in the order given. An empty list
+        /// adds nothing, so no separator is left without entries after it.
+        /// </summary>
+        private void AddPropertyItems(List<IView> views, bool bIncludeViewName)
+        {
+            if (views.Count == 0)
+                return;
+
+            this.contextMenu.Items.Add("-");
+            foreach (IView view in views)
+            {
+                this.contextMenu.Items.Add(CreatePropertyItem(view, bIncludeViewName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the views that count as selected for the properties entries. The list can be
+        /// empty, and it can name a view twice when two selected controls map to the same view.
+        /// </summary>
+        private List<IView> GetSelectedViews(ISelectionService selectionService, Control lastSelctedControl)
+        {
             // A primary selection that maps to no PlrView takes the first branch, where every
             // selected control's view counts as selected.
             PlrView lastSelectedView = PlrSurface.GetViewFromControl(lastSelctedControl) as PlrView;
-            List<IView> selectedViews;
-
+            if (lastSelectedView == null)
+            {
+                return selectionService.GetSelectedComponents()
+                        .OfType<Control>().Select(PlrSurface.GetViewFromControl).Where(view => view != null).ToList();
+            }
+
+            // Only the primary PlrView counts as selected, whatever else is selected with it.
+            return new List<IView>() { lastSelectedView };
+        }
+
+        /// <summary>
+        /// Returns every view that gets a properties entry, once each and front to back: the views
+        /// under the point, the selected views, and the views under the point inside any of them.
+        /// </summary>
+        private List<IView> GetPropertyViews(List<IView> selectedViews, int x, int y)
+        {
             // Not recursive: only the direct sub views of the designer's root view that lie under
-            // the point.
-            List<IView> overViews = GetViewsAt(designer.PlrView, false, x, y);
-            List<IView> viewsToShow;
-
-            if (lastSelectedView == null)
-            {
-                // Merges the views under the pointer with the selected views and orders them by
-                // descending child index in each view's own parent. Example: A at index 0 and B at
-                // index 2 sort as B, A. After the reversed loops below the menu shows A, the
-                // front-most, first.
-                selectedViews = selectionService.GetSelectedComponents()
-                        .OfType<Control>().Select(PlrSurface.GetViewFromControl).Where(view => view != null).ToList();
-                viewsToShow = overViews.Union(selectedViews).ToList();
-                viewsToShow.Sort((a, b) => -1 * a.MainControl.Parent.Controls.GetChildIndex(a.MainControl).CompareTo(
-                                                    b.MainControl.Parent.Controls.GetChildIndex(b.MainControl)));
-            }
-            else
-            {
-                // Only the primary PlrView counts as selected. It is appended after the sort, so
-                // unless it also lies under the pointer it comes last in allViews and therefore
-                // first in the reversed output.
-                selectedViews = new List<IView>() { lastSelectedView };
-                viewsToShow = new List<IView>(overViews);
-                viewsToShow.Sort((a, b) => -1 * a.MainControl.Parent.Controls.GetChildIndex(a.MainControl).CompareTo(
-                                                        b.MainControl.Parent.Controls.GetChildIndex(b.MainControl)));
-                viewsToShow.Add(selectedViews[0]);
-
-            }
+            // the point. The selected views join them even when they lie elsewhere.
+            List<IView> viewsToShow = GetViewsAt(designer.PlrView, false, x, y).Union(selectedViews).ToList();
 
             List<IView> allViews = new List<IView>();
 
             for (int i = 0; i < viewsToShow.Count; i++)
             {
                 IView cView = viewsToShow[i];
-                // A container's own sub views under the point, found recursively, go in before the
-                // container itself. The reversed output loops therefore list the container ahead
-                // of its children. The Contains checks drop views that were reached twice.
+                // A container's own sub views under the point are found recursively and go in along
+                // with it. The order of adding does not matter, because the sort below settles it.
+                // The Contains checks drop views that were reached twice.
                 if (cView is IViewContainer container)
                 {
                     List<IView> list = GetViewsAt(container, true, x, y);
@@ -309,42 +328,48 @@
                 if (!allViews.Contains(cView))
                     allViews.Add(cView);
             }
-            // First the views that are not selected, newest added first, each labelled with its
-            // type and name.
-            for (int i = allViews.Count - 1; i >= 0; i--)
-            {
-                if (!selectedViews.Contains(allViews[i]))
-                {
-                    showProperties.Add(CreatePropertyItem(allViews[i], true));
-                }
-            }
-            // Every selected view is also in allViews through the union or the explicit append, so
-            // differing counts mean at least one unselected entry was listed above. Only then is a
-            // separator needed.
-            if (selectedViews.Count != allViews.Count)
-            {
-                showProperties.Add(new ToolStripMenuItem("-"));
-            }
-            for (int i = allViews.Count - 1; i >= 0; i--)
-            {
-                if (selectedViews.Contains(allViews[i]))
-                {
-                    // Selected views carry their name only when more than one view is listed in
-                    // total. A lone view gets the plain Properties text.
-                    showProperties.Add(CreatePropertyItem(allViews[i], allViews.Count > 1));
-
-                }
-            }
-
-            // Turns the "-" marker items into real separators; the marker items themselves are
-            // never shown.
-            foreach (ToolStripMenuItem item in showProperties)
-            {
-                if (item.Text != "-")
-                    contextMenu.Items.Add(item);
-                else
-                    contextMenu.Items.Add("-");
-            }
+
+            // OrderBy computes each path once and keeps views with equal paths in the order found.
+            return allViews.OrderBy(view => GetZOrderPath(view.MainControl),
+                                    Comparer<List<int>>.Create(CompareZOrderPaths)).ToList();
+        }
+
+        /// <summary>
+        /// Orders two z-order paths front to back, with an ancestor ahead of its descendants.
+        /// </summary>
+        private static int CompareZOrderPaths(List<int> a, List<int> b)
+        {
+            // The first difference is the level at which the two controls, or the ancestors they
+            // sit in, are siblings. The lower child index is in front there. Example: 0,3 comes
+            // before 1, because everything inside sibling 0 is drawn in front of sibling 1.
+            int commonLength = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = a[i].CompareTo(b[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // One path continues the other, so the shorter one belongs to the container.
+            return a.Count.CompareTo(b.Count);
+        }
+
+        /// <summary>
+        /// Returns the child indices that lead from the topmost parent down to the control. Unlike
+        /// the index in the control's own parent alone, these paths can be compared between
+        /// controls with different parents. A control without a parent has an empty path.
+        /// </summary>
+        private static List<int> GetZOrderPath(Control control)
+        {
+            // Every control level counts, also panels that belong to no view. The levels above the
+            // design surface are the same for all its views and so never decide a comparison.
+            List<int> path = new List<int>();
+            while (control?.Parent != null)
+            {
+                path.Insert(0, control.Parent.Controls.GetChildIndex(control));
+                control = control.Parent;
+            }
+            return path;
         }
 
         /// <summary>
@@ -354,7 +379,8 @@
         {
             // Keeps each sub view whose main control is visible and whose DisplayRectangle
             // contains the point after it is converted into that control's client coordinates. An
-            // empty list means nothing was hit.
+            // empty list means nothing was hit. The views come in the order GetAllSubViews yields
+            // them, which callers must not take for the z-order.
             List<IView> viewsAtLocation = new List<IView>();
             List<ContainedView> containedViews = ContainedView.GetAllSubViews(null, bRecursion, true, view);
             for (int i = 0; i < containedViews.Count; i++)
